The idle sway on plant status elements looks mechanical. The element travels at a constant speed and reverses instantly at the top and bottom, so it appears to bounce off invisible walls. By default it should slow into each turn and ease out again, keeping today's range and timing. Designers should be able to choose a different feel per element in the inspector, including the present constant speed. The sway settings there are also headed as show parameters and carry no hover help; give them their own heading and short explanations of what each value means.

The sway is built from two methods that hand over to each other. One moves the transform's local Y to the positive amount, the other to the negative amount, and each one's completion starts the other. Both tweens are speed based and both are hard-wired to Ease.Linear. That last choice is what makes the motion look wrong: the path over time is a triangle wave, with a sharp corner at every end.

With the defaults of 0.15 and 0.1, the element climbs at 0.1 units per second until it reaches 0.15, and then at once descends at 0.1 units per second. The velocity flips sign with nothing in between. On a small floating icon that reads as a bounce rather than a drift, and it repeats for as long as the element sways.

A sine ease in both directions is the natural fit. InOutSine starts and finishes each leg at zero velocity, so the end of one leg and the start of the next meet smoothly at the turning point. The first leg, which starts from the centre, also benefits, because the element begins to move gently instead of setting off at full speed.

I want the range and rhythm to stay as they are, and the speed-based set-up gives me that. The duration of a leg comes from distance divided by speed, and the ease only decides how the travel is spread over that time. From 0 to 0.15 still takes 1.5 seconds, and a full swing from 0.15 to -0.15 still takes 3 seconds. What changes is that the speed value becomes an average: with the sine ease the element passes the centre of a swing at about 0.157 units per second and is nearly still at the ends. The comment beside the tween has to say so, since it presently describes the value simply as a rate.

Taking one moment of a swing makes the difference concrete. At 0.3 seconds after leaving the top, the present linear tween has moved 0.03 units and sits at 0.12. Under the sine ease a tenth of the leg's time covers only about 2.4 percent of its distance, so the element sits near 0.143. At 1.5 seconds both versions are at zero, and at 3 seconds both are at -0.15.

Custom values behave the same way. An element with an amount of 0.4 and a speed of 0.2 takes 2 seconds to reach its first end and 4 seconds per swing, before and after. With the ease set to Linear in the inspector, its position at every moment of a leg is also what it is today, so nobody who prefers the steady motion loses it.

Swapping the literal ease in both methods would be the smallest route, but it would fix one taste in code. Show and hide already have a default ease constant each, so I add a third for the sway and a serialized ease next to the other sway settings. The new field starts as Ease.Unset, which a small property turns into the sine default, in the same spirit as the speed property falling back when its custom value is not positive. Existing prefabs and scenes have no stored value for the field, so they should pick up the initial Unset and therefore the softer motion without being touched.

The two leg methods differ only in the sign of the target and in which one comes next. With an ease to apply as well, keeping them apart means two places that must agree, and a mismatch would show as a lopsided sway. I fold them into one private method that takes a direction of 1 or -1 and starts the opposite direction on completion. An endlessly looping yoyo tween looks tempting as a replacement, but the first leg runs from the centre and is half the length of the others, so a single looped tween would swing between the centre and one end only.

One detail is easy to lose in that merge. Today each leg reads the amount and speed afresh, so adjusting them in the inspector during play takes effect at the next turn. Passing the target height along and negating it would freeze the amount at the value it had when the sway started. Passing only the direction and multiplying it by the current amount keeps the live tuning, and the ease gains the same property. The clean-up of earlier tweens still comes first in every leg, so a finished one never lingers beside its successor. The cost is one small closure per leg, which is negligible when a leg lasts a second or more.

The inspector text belongs to the same piece of work, because the new choice is only useful if a designer can find it. The sway toggle, amount and speed currently sit beneath a heading that says Show Parameters, which hides what they control. I rename that heading and add tooltips giving the units and the fallback rule. The serialized field names stay untouched, so stored values keep loading.

The ease list offers more than gentle curves. Something like OutBack overshoots its target, so the element would briefly pass the configured amount before settling on it. I leave that open, since it is a deliberate choice by whoever sets it. For the code that drives these elements nothing changes: PlantStatusInGameDisplay still calls Initialize, Show, Hide and CleanUp as before, and IsShowing and the button event are not involved. The only difference it can meet is visual.

A test should pin down the position at a few moments, stepping the tweens by hand if the project's test set-up allows it, which I still have to check. With defaults, a swing should be at 0.15 at its start, well above 0.12 after 0.3 seconds, at zero halfway and at -0.15 at the end. A second case with the ease set to Linear should find 0.12 at the same 0.3 seconds. The softness of the turn itself is best judged by eye in a scene.

@@ -2,7 +2,8 @@
  * Drives one in-world plant status element: a transform that is reparented under a show or hide
  * anchor and then tweened, or snapped, to zero local position and rotation, with scale going to
  * one on show and zero on hide. After a completed show tween it can start an endless vertical sway
- * that alternates between two tweens until a show, hide or clean-up destroys them. An optional
+ * that alternates between an upper and a lower leg, slowing into each turn unless another ease is
+ * chosen in the inspector, until a show, hide or clean-up destroys its tween. An optional
  * UIButton is turned on and off with the shown state, and its presses are forwarded to
  * OnUIButtonFired subscribers. Initialize stores the owning display that subclasses read and hooks
  * the button; CleanUp, also run from OnDestroy, kills the tweens and drops the owner and
@@ -25,6 +26,10 @@
 
     private static readonly Ease DEFAULT_SHOW_EASE_TYPE = Ease.Linear;
     private static readonly Ease DEFAULT_HIDE_EASE_TYPE = Ease.Linear;
+    /// <summary>
+    /// A sine ease comes to rest at both ends of a leg, so the sway turns round without a jolt.
+    /// </summary>
+    private static readonly Ease DEFAULT_IDLE_SWAY_EASE_TYPE = Ease.InOutSine;
 
     [SerializeField]
     protected bool m_HideOnInit = true;
@@ -44,13 +49,19 @@
     /// </summary>
     [SerializeField]
     protected float m_CustomShowDuration = -1f;
-    [SerializeField]
-    [Header("PlantStatusDisplayElement - Show Parameters")]
+    [Header("PlantStatusDisplayElement - Idle Sway Parameters")]
+    [SerializeField]
+    [Tooltip("Sway up and down once the show animation has finished.")]
     protected bool m_IdleSwayOnShown;
     [SerializeField]
+    [Tooltip("Distance in local units from the centre to each end of the sway. Zero or less uses the default.")]
     protected float m_CustomIdleSwayAmount = -1f;
     [SerializeField]
+    [Tooltip("Average speed of the sway in local units per second. Zero or less uses the default.")]
     protected float m_CustomIdleSwaySpeed = -1f;
+    [SerializeField]
+    [Tooltip("Ease of each swing. Unset slows into every turn; Linear keeps a constant speed.")]
+    protected Ease m_IdleSwayEaseType = Ease.Unset;
     [Header("PlantStatusDisplayElement - Hide Parameters")]
     [SerializeField]
     protected Transform m_HideTransformAnchor;
@@ -130,6 +141,17 @@
         {
             if (m_CustomIdleSwaySpeed > 0f) { return m_CustomIdleSwaySpeed; }
             return DEFAULT_IDLE_SWAY_SPEED;
+        }
+    }
+    /// <summary>
+    /// The ease used by both sway legs; Unset in the inspector means use the default.
+    /// </summary>
+    protected Ease IdleSwayEase
+    {
+        get
+        {
+            if (m_IdleSwayEaseType != Ease.Unset) { return m_IdleSwayEaseType; }
+            return DEFAULT_IDLE_SWAY_EASE_TYPE;
         }
     }
 
@@ -236,7 +258,8 @@
 
     protected void StartIdleSway()
     {
-        IdleSwayToPositiveMax();
+        // The first leg goes up from the centre, so it covers half the distance of the later ones.
+        PlayIdleSwayLeg(1f);
     }
 
     /// <summary>
@@ -262,25 +285,24 @@
         m_OnButtonFired.SafeInvoke();
     }
 
-    private void IdleSwayToPositiveMax()
+    /// <summary>
+    /// Runs one leg of the idle sway: a direction of 1 goes to the upper end and -1 to the lower
+    /// end. Both legs share this set-up, so the sway looks the same on its way up and down.
+    /// </summary>
+    private void PlayIdleSwayLeg(float direction)
     {
         // Destroys the finished sequence or the previous leg before the next tween is created.
         DestroyAnimationTweens();
-        float positiveMax = IdleSwayAmount;
-        // SetSpeedBased makes IdleSwaySpeed a rate in units per second instead of a duration. With
-        // the defaults 0.15 and 0.1, the first leg from 0 to 0.15 takes 1.5 seconds and each swing
-        // from 0.15 to -0.15 takes 3 seconds.
-        m_IdleSwayTween = m_AnimationTransform.DOLocalMoveY(positiveMax, IdleSwaySpeed).SetSpeedBased().SetEase(Ease.Linear);
+        // Amount, speed and ease are read again for every leg, so inspector changes made during
+        // play take effect at the next turn.
+        float targetY = IdleSwayAmount * direction;
+        // SetSpeedBased makes IdleSwaySpeed an average rate in units per second instead of a
+        // duration. With the defaults 0.15 and 0.1, the first leg from 0 to 0.15 takes 1.5 seconds
+        // and each swing from 0.15 to -0.15 takes 3 seconds; the ease only changes how the
+        // movement is spread over that time.
+        m_IdleSwayTween = m_AnimationTransform.DOLocalMoveY(targetY, IdleSwaySpeed).SetSpeedBased().SetEase(IdleSwayEase);
         // Each leg's completion starts the opposite leg, so the sway loops until something calls
         // DestroyAnimationTweens.
-        m_IdleSwayTween.OnComplete(IdleSwayToNegativeMax);
-    }
-
-    private void IdleSwayToNegativeMax()
-    {
-        DestroyAnimationTweens();
-        float negativeMax = IdleSwayAmount * -1f;
-        m_IdleSwayTween = m_AnimationTransform.DOLocalMoveY(negativeMax, IdleSwaySpeed).SetSpeedBased().SetEase(Ease.Linear);
-        m_IdleSwayTween.OnComplete(IdleSwayToPositiveMax);
+        m_IdleSwayTween.OnComplete(() => PlayIdleSwayLeg(-direction));
     }
 }
